The form tests leave traces on the machine that runs them. Each form saves the server type, address and port when it closes, so a test run overwrites the user's real server settings. The button test also overwrites any FamilyExplorer.dll.config the user keeps under Documents\BRABETRA. Every test should put back what it found.

The coverage is also thin. Only the empty port is checked for not being saved. Only FamilyService is checked against a service that does not answer. Only WebService is checked against a port that is not a number. Each button should be checked for both failures.

Right now the `Open` helper writes `ServerType`, `ServerIp` and `ServerPort` into `Settings.Default`, then shows a `FormServer`. The first test shows that closing the form persists those values, because after `form.Close()` and `Settings.Default.Reload()` the reopened form comes up with "Lan", "127.0.0.2" and "8081". That persisting is the behaviour under test. But nothing ever puts the user's own values back. After a run, the user's FamilyExplorer settings point at 127.0.0.4:8081 from the last step of that test, or at 127.0.0.1 with a throwaway port from the button test. For a test suite that runs on a developer's desktop, that is a real side effect.

The button test has the same problem, and it can do more harm. It builds the folder Documents\BRABETRA and calls `File.Copy(..., true)` onto FamilyExplorer.dll.config there. If the user already has a configured copy in that place, it is silently replaced by the test project's copy and never restored.

I want the class to clean up after each test, and xUnit gives the natural hook for that. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, so I make `FormServerTests` implement it. `System` is already imported, so no new using is needed.

In the constructor I call `Settings.Default.Reload()` first, so that I capture the persisted values rather than whatever an earlier test left in memory. Then I keep the three server values in readonly fields. `Dispose` writes them back and calls `Settings.Default.Save()`. The forms only persist through the settings object, so restoring there is enough.

I considered restoring inside each test with try/finally, the way the button test already disposes its form. I rejected it: that would repeat the same block in every test, and new tests would forget it. A constructor and `Dispose` pair covers every test in the class, including the ones I am about to add.

For the config file I pull the three setup lines out of the button test into one instance helper. It creates the folder and, the first time it runs in a test, copies any existing file to a temporary file from `Path.GetTempFileName()`. Then it copies the test config over the real one exactly as before. `Dispose` then either copies the backup back and deletes the temporary file, or deletes the config if there was none before. A flag records whether the helper ran at all, so the first test never touches the config folder. The folder itself may stay behind. That is harmless, and deleting it could remove other files the user keeps there. Two static readonly paths replace the local `folder` variable, so the helper and `Dispose` agree on the location.

Now the gaps in coverage. For the port, the first test checks only one kind of bad input. Clearing the port to "" keeps 8081 saved while the address "127.0.0.4" is still saved. The comment there says "a port that is no whole number is not saved", which is broader than an empty string. I add a theory that opens in Lan mode with "127.0.0.5" and "8082", changes the address to "127.0.0.6", and sets the port to each of "", "abc", "80.5" and "8o81". After close and reload it expects "Lan", "127.0.0.6", "8082".

Here is how one case runs today and afterwards. With "80.5" the form presumably rejects the port, just as it rejects "", and the user's real settings end up as Lan, 127.0.0.6, 8082 for good. With the new class the same assertion holds inside the test, and then `Dispose` puts the user's original three values back. "8082" is the right expectation because `Open` put it into the in-memory settings. The form's save evidently writes the in-memory values, since the address change reaches the persisted settings in the existing test, so the untouched port goes along with it.

For the buttons, the existing test clicks both buttons against a live `HttpListener`. After stopping the listener it checks only `btnTestDB` for "FamilyService did not answer: ". After setting the port to "abc" it checks only `btnTestService`, for "WebService did not answer: Input string was not in a correct format.". Each failure is thus covered for just one of the two services.

I keep that test as it is, apart from the config helper, and add a theory over both buttons. It opens on a port from `FreePort()` that nothing listens on, and expects the "did not answer: " prefix. Then it sets the port to "abc" or "80.5" and expects the exact format message. Both buttons most likely build their address the same way, so the FamilyService text should match the WebService one that is already pinned down. That still has to be confirmed when the test first runs. The new theory needs the service config just like the existing button test, so it calls the same helper, and it disposes its form in a finally block as the existing one does.

As an example, take `btnTestDB` with port "80.5". Today no test checks that button for a malformed port at all. Under the new case it must report "FamilyService did not answer: Input string was not in a correct format.". If someone later changes how the DB button parses the port, and only that button, the suite notices.

I leave the timing helper `ClickAndReadMessage` alone. If no box appears it returns null, and every assertion that consumes it then fails with a clear mismatch, so the new cases need nothing more from it. No existing assertion is weakened. The first test and the live-listener test keep every check they had, and the only change to the latter is where the config copy comes from.

@@ -11,8 +11,42 @@
 
 namespace FamilyExplorer.Tests
 {
-    public class FormServerTests
+    public class FormServerTests : IDisposable
     {
+        private static readonly string ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRABETRA");
+        private static readonly string ConfigFile = Path.Combine(ConfigFolder, "FamilyExplorer.dll.config");
+
+        private readonly string savedType;
+        private readonly string savedIp;
+        private readonly string savedPort;
+        private bool configCopied;
+        private string configBackup;
+
+        public FormServerTests()
+        {
+            Settings.Default.Reload();
+            savedType = Settings.Default.ServerType;
+            savedIp = Settings.Default.ServerIp;
+            savedPort = Settings.Default.ServerPort;
+        }
+
+        // The forms save the settings when they close; put back what the user had, and the user's own service config too.
+        public void Dispose()
+        {
+            Settings.Default.ServerType = savedType;
+            Settings.Default.ServerIp = savedIp;
+            Settings.Default.ServerPort = savedPort;
+            Settings.Default.Save();
+            if (!configCopied)
+                return;
+            if (configBackup != null)
+            {
+                File.Copy(configBackup, ConfigFile, true);
+                File.Delete(configBackup);
+            }
+            else
+                File.Delete(ConfigFile);
+        }
         private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls[name];
 
         private static FormServer Open(string type, string ip, string port)
@@ -54,6 +88,19 @@
             return port;
         }
 
+        // Puts the services' config where the form looks for it, keeping aside any copy the user already has there.
+        private void UseTestServiceConfig()
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            if (!configCopied && File.Exists(ConfigFile))
+            {
+                configBackup = Path.GetTempFileName();
+                File.Copy(ConfigFile, configBackup, true);
+            }
+            configCopied = true;
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FamilyExplorer.dll.config"), ConfigFile, true);
+        }
+
         [Fact]
         public void OpensWithTheSavedSettingsFillsDefaultsPerTypeAndSavesOnClosing()
         {
@@ -92,12 +139,26 @@
             reopened.Dispose();
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("80.5")]
+        [InlineData("8o81")]
+        public void APortThatIsNoWholeNumberKeepsTheSavedPortButSavesTheAddress(string port)
+        {
+            var form = Open("Lan", "127.0.0.5", "8082");
+            Control<TextBox>(form, "txtServerIp").Text = "127.0.0.6";
+            Control<TextBox>(form, "txtServerPort").Text = port;
+            form.Close();
+            Settings.Default.Reload();
+            Assert.Equal(new[] { "Lan", "127.0.0.6", "8082" }, new[] { Settings.Default.ServerType, Settings.Default.ServerIp, Settings.Default.ServerPort });
+            form.Dispose();
+        }
+
         [Fact]
         public void TestButtonsReportWhetherTheirServiceAnsweredOrWhyNot()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRABETRA");
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FamilyExplorer.dll.config"), Path.Combine(folder, "FamilyExplorer.dll.config"), true);
+            UseTestServiceConfig();
             int free = FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + free + "/");
@@ -131,5 +192,26 @@
                 form.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData("btnTestDB", "FamilyService", "abc")]
+        [InlineData("btnTestDB", "FamilyService", "80.5")]
+        [InlineData("btnTestService", "WebService", "abc")]
+        [InlineData("btnTestService", "WebService", "80.5")]
+        public void EachTestButtonReportsAServiceThatIsDownAndAPortThatIsNoNumber(string button, string service, string badPort)
+        {
+            UseTestServiceConfig();
+            var form = Open("Lan", "127.0.0.1", FreePort().ToString());
+            try
+            {
+                Assert.StartsWith(service + " did not answer: ", ClickAndReadMessage(form, button));
+                Control<TextBox>(form, "txtServerPort").Text = badPort;
+                Assert.Equal(service + " did not answer: Input string was not in a correct format.", ClickAndReadMessage(form, button));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
